The soft phone settings section can drift from the stored settings. Until it has been opened for the first time it holds only blank values, yet it compares them with the stored ones and would save them, so a stored "on" looks like a pending change and can be switched off without the user touching it. When the section is opened again, restored values also do not reach the view for every option. A section that was never opened should report no soft phone changes, and saving it should leave the soft phone settings and phone service alone. Opening it should always show the stored values.

The section keeps its own copy of the soft phone values and fills that copy in only one place, the activation callback, which reads each value from SettingsManager.Settings. Everything else works from the copy: IsChanged compares it with the stored settings, and SaveAsync pushes it to the phone service and then writes it back. That is sound only if the copy has been filled and the view shows what it holds. Neither is guaranteed today.

The first gap is the time before the first activation. The constructor does not load anything, so the booleans are all false, which is the type default and not something the user chose. IsChanged has no way to tell the two apart. It sees a false UseSoftPhone, compares it with the stored value, and returns true if the stored value is true. SaveAsync has the same blind spot, and there it costs more, because it acts on the defaults.

The telephony settings view model creates this section with a plain parameterless constructor call, so an instance exists whether or not the user ever opens it. The parent probably asks its sections for changes and saves them together, though that still has to be checked. The section should not depend on the answer, because reporting a change nobody made is wrong by itself.

Take stored values of UseSoftPhone true, SelectSoftPhoneOnLogin true and SelectSoftPhoneOnAcceptingCall false, with the section never opened. Under the present code IsChanged compares false with true and returns true at the first check. A save then pushes false to the phone service and, if that succeeds, writes false for all three values, so two options the user had switched on are lost. With the new code IsChanged returns whatever the base check returns, SaveAsync returns whatever the base save returns, and the stored true, true, false stay as they are.

The second gap is in the properties. UseSoftPhone carries the Reactive attribute, but ToggleUseSoftPhoneAllowed, SelectSoftPhoneOnLogin and SelectSoftPhoneOnAcceptingCall are plain auto-properties. The activation callback assigns all four, yet only the first assignment raises a change notification. Say SelectSoftPhoneOnLogin is stored as true, the user clears it, leaves without saving and comes back to the same view. The property goes from false to true silently, so a bound check box can stay cleared while IsChanged finds nothing different. With the attribute in place the same assignment raises a notification and the box follows. The same applies to the first opening if the bindings read their values before activation has run, which probably depends on how the view is hosted.

For the first gap I considered simply loading the values in the constructor as well. It is shorter, but it takes a snapshot when the dialog is built, and anything that changes the stored settings before the section is opened would make that snapshot stale. The section would then again report and save a difference nobody entered. It would also read the settings earlier than today, which relies on them being ready at construction. A flag that says whether the values have ever been loaded states the real condition directly: without a load there is nothing here to compare or to save.

So I move the assignments into a private LoadSettings method, called from the activation callback, and set _settingsLoaded as its last statement. Setting it last means that if reading the settings throws halfway, the section still counts as not loaded and a half-filled copy is never saved. The reload on every activation stays, and so does its consequence that unsaved edits give way to the stored values. The flag is never reset, because edits made before the user moves to another section still have to count as changes afterwards.

When nothing is loaded, both methods go to the base implementation instead of returning a constant. I don't want to decide for the base class what an unopened section means, and whatever its check and save do today should still happen. For a loaded section the guards fall through, so the comparisons run as before, and the service call with its error handling keeps its place ahead of any write.

One behaviour does shift for code that uses the class directly. If something assigns UseSoftPhone on an instance that was never activated and then calls SaveAsync, that value is no longer saved. I accept this, since the first activation overwrites such a value anyway, so it was never a dependable way to change the setting. Any existing test that skips activation would have to activate the view model first.

The extra notifications should be harmless. The Reactive setter raises only when the value actually differs, so reopening an unedited section stays quiet. No new import is needed, because the attribute is already in use on UseSoftPhone. The comments at the top of the class and on IsChanged describe unconditional comparing and saving, so they have to mention the unopened case too.

Tests should pin down both halves. With a fake phone service and stored values of true, a never activated instance should make no call to SetUseSoftPhoneAsync on save and should leave all three stored values true. After activation, changing one value should make IsChanged return true, and saving should reach the service and the settings. A last test should activate, change SelectSoftPhoneOnLogin, deactivate and activate again, and expect a property change notification along with the stored value.

@@ -1,8 +1,11 @@
 /*
  * Soft phone settings section. Each time it activates, it copies the current values from
- * SettingsManager.Settings. IsChanged compares three of them against the stored settings.
- * SaveAsync first pushes UseSoftPhone to the phone service, and only if that succeeds writes all
- * three values to the settings and the service, then runs the base save.
+ * SettingsManager.Settings and notifies the view of each value that differs from the one held.
+ * Until the first activation the properties hold only type defaults, so IsChanged and SaveAsync
+ * ignore them and go straight to the base implementation.
+ * After that, IsChanged compares three of the values against the stored settings. SaveAsync first
+ * pushes UseSoftPhone to the phone service, and only if that succeeds writes all three values to
+ * the settings and the service, then runs the base save.
  */
 using CYTEREN.Domain.Services.Call.Phone.Interfaces;
 using CYTEREN.Localization;
@@ -23,14 +26,21 @@
 {
     private readonly IPhoneService _phoneService;
 
+    // False until the first activation has copied the stored settings into the properties.
+    private bool _settingsLoaded;
+
     public override SettingsSection SettingsSection => SettingsSection.TelephonySoftPhone;
 
     [Reactive]
     public bool UseSoftPhone { get; set; }
 
+    [Reactive]
     public bool ToggleUseSoftPhoneAllowed { get; set; }
 
+    [Reactive]
     public bool SelectSoftPhoneOnLogin { get; set; }
+
+    [Reactive]
     public bool SelectSoftPhoneOnAcceptingCall { get; set; }
 
     public SettingsTelephonySoftPhoneViewModel(IPhoneService phoneService = null)
@@ -43,20 +53,38 @@
         // stored settings.
         this.WhenActivated((CompositeDisposable disposable) =>
         {
-            UseSoftPhone = SettingsManager.Settings.UseSoftPhone;
-            // Toggling is allowed exactly when the stored setting is not marked read-only.
-            ToggleUseSoftPhoneAllowed = !SettingsManager.Settings.ReadonlyUseSoftPhone;
-            SelectSoftPhoneOnLogin = SettingsManager.Settings.SelectSoftPhoneOnLogin;
-            SelectSoftPhoneOnAcceptingCall = SettingsManager.Settings.SelectSoftPhoneOnAcceptingCall;
+            LoadSettings();
         });
     }
 
     /// <summary>
+    /// Copies the stored settings into the properties. From then on the properties count as the
+    /// user's values and take part in the change check and in saving.
+    /// </summary>
+    private void LoadSettings()
+    {
+        UseSoftPhone = SettingsManager.Settings.UseSoftPhone;
+        // Toggling is allowed exactly when the stored setting is not marked read-only.
+        ToggleUseSoftPhoneAllowed = !SettingsManager.Settings.ReadonlyUseSoftPhone;
+        SelectSoftPhoneOnLogin = SettingsManager.Settings.SelectSoftPhoneOnLogin;
+        SelectSoftPhoneOnAcceptingCall = SettingsManager.Settings.SelectSoftPhoneOnAcceptingCall;
+
+        // Set last, so that a load that fails halfway does not count as loaded.
+        _settingsLoaded = true;
+    }
+
+    /// <summary>
     /// Returns true on the first of the three values that differs from the stored settings.
-    /// Otherwise it defers to the base check.
+    /// Otherwise, or when the stored settings were never loaded, it defers to the base check.
     /// </summary>
     public override bool IsChanged()
     {
+        // Unloaded properties hold type defaults, which say nothing about what the user wants.
+        if (!_settingsLoaded)
+        {
+            return base.IsChanged();
+        }
+
         if (UseSoftPhone != SettingsManager.Settings.UseSoftPhone)
         {
             return true;
@@ -75,8 +103,18 @@
         return base.IsChanged();
     }
 
+    /// <summary>
+    /// Saves the soft phone values and then runs the base save. When the stored settings were
+    /// never loaded, only the base save runs.
+    /// </summary>
     public override async Task<bool> SaveAsync()
     {
+        // Saving unloaded properties would overwrite the stored settings with type defaults.
+        if (!_settingsLoaded)
+        {
+            return await base.SaveAsync();
+        }
+
         // If the service call fails, nothing below runs and no setting is written. The error is
         // rethrown with the license-required message, and the original exception is kept as the
         // inner exception.
